Flight points can hold their height either as an absolute value or as an offset over the terrain, but there is no way to change from one to the other without moving the camera. Flipping the flag keeps the number and changes its meaning, so a point at an absolute 462 m ends up 462 m over the ground. We want to switch a set of points between the two modes with the camera staying where it is. Points that cannot become terrain-relative because no terrain height is available should stay absolute, and the caller should learn how many there were.

A flight point carries two related numbers: a height and the Z of its position. The comment on the private `height` field states the rule. With `AboveGround` set, the height is an offset over the terrain; otherwise it is the absolute Z. The flag therefore decides how the number is read, but it is a plain auto-property, so setting it changes the reading and leaves the number alone.

That is the awkward part. Take a point with `Height` 462.346 and the flag off, over terrain that samples to 412.346. If I set `AboveGround` to true and the heights are then resolved, the present loop assigns `fp.Height + h`, which is 462.346 + 412.346 = 874.692. The camera has jumped by the full height of the terrain, although whoever flipped the flag probably only wanted the same spot expressed differently.

The other direction is just as bad. A point with `Height` 50 and the flag on resolves to Z 462.346 over the same ground. Clearing the flag makes 50 the absolute Z, which puts the camera more than 360 units under the surface. To correct either case by hand, a user needs the terrain height at that place, and nothing in this class hands that number out.

The flight points form sets `Height` and `AboveGround` on points from separate optional values and calls `SetHeightsAboveGround`. That is the correct behaviour for someone who types a new height together with a new mode, so I must not make the `AboveGround` setter convert anything by itself. It would also break the import and `CreateFlightPoint`, which probably set the flag as plain data, and a setter has no access to the map manager anyway. An explicit operation over an array, shaped like `SetHeightsAboveGround`, is the better fit.

The terrain lookup I need already exists, but it is buried inside the resolving loop: walk the DEM layers in order, test the extent, map the position through `BwTransform` when there is one, sample bilinearly, round to three decimals and skip no-data. The conversion has to use exactly the same number. If it sampled differently, even only in the rounding, the next resolution would shift the camera slightly. So I move the lookup into a private helper, `TryGetGroundHeight`, and let both operations call it.

The helper takes the full position and calls `getVec2` itself, as the loop does now. It returns true with the first usable sample in layer order, which matches the present `break`, and false when every layer is exhausted. In the resolving loop the assignment stays `fp.Height` plus the sample, made only when there is one. A point without terrain keeps its Z, as the comment following that code already says, so existing callers of `SetHeightsAboveGround` get the results they get today.

The new operation, `ConvertHeightMode`, takes the manager, the points and the wanted mode. Points already in that mode are skipped, so they keep both their height and their Z, and running it twice does nothing the second time. That matters for a mixed selection, where some points may already be terrain-relative and must not have the ground subtracted again.

Going from absolute to terrain-relative, the new offset is the old height minus the ground, and Z becomes the old height. I start from `Height` and not from `Position.Z` because `Height` is the authoritative value for an absolute point, while the public Z could have been written separately. Here I have to write the private `height` field: the `Height` setter also copies its value into Z, which would leave the camera at 50 instead of 462.346 until something resolved it again. This is worth a remark on the field, since the distinction is easy to miss.

In this direction the terrain is essential. Without a sample there is no offset to compute, and turning the flag on regardless would store an absolute number as an offset. Such a point stays entirely as it is and is counted. The method returns that count, so a dialog can tell the user that some points remain absolute. Throwing would be too harsh, because a flight that leaves the DEM at one end is an ordinary situation and the other points can still be converted.

Going from terrain-relative to absolute, the new height is the offset plus the ground when there is a sample. I prefer that to simply reading Z, because the setter leaves Z equal to the raw offset until the heights are resolved, so a freshly typed 50 would otherwise be taken for an absolute 50. When there is no sample, Z is the only known place of the camera and becomes the height. This direction can therefore always succeed and never adds to the count. The ordinary setter is right here, since height and Z really should be equal afterwards.

With the values from before, the absolute point at 462.346 becomes terrain-relative with an offset of 50, apart from floating-point noise, and its Z remains 462.346. Resolving it afterwards gives 50 + 412.346, the same place. The point with offset 50 becomes absolute at 462.346. I do not round the offset: rounding would move a camera whose height has more than three decimals, and the promise is that it does not move. A camera that sits under the surface simply gets a negative offset, which still describes its position correctly.

The locking follows `SetHeightsAboveGround`: take the manager's lock, copy the layer list, read the rasters, and release in a `finally`. I do not have the conversion call the resolving method, because whether that lock may be entered twice would have to be checked, and the conversion sets Z itself anyway. The sample is read before a point is touched, so if a raster read throws, every point is either fully converted or still in its old mode.

Some comments need attention as well. The remark on `Position` names the things that overwrite Z, and the conversion joins that list. The `AboveGround` property deserves a summary saying that setting it reinterprets the height, because that is the trap this whole change is about. The header should mention the new ability too. Nothing about how points are stored changes, since the conversion only puts different values into members that exist already.

A test should pin down the round trip over a DEM with a known sample: absolute to relative and back gives the starting height within a small tolerance, with Z constant throughout, and resolving in between moves nothing. It should also cover a point outside every DEM, which stays absolute and is counted once, a relative point outside every DEM, which takes its Z as height and is not counted, and a mixed array in which points already in the wanted mode are untouched. Two overlapping layers, the first giving no-data, would guard the moved lookup.

@@ -3,6 +3,8 @@
  * pitch and yaw, and a choice between two field-of-view values, each clamped to its own range.
  * Static helpers build a point from look and right vectors, write an array of points to XML and
  * read it back, and resolve Z against the manager's DEM layers for points flagged AboveGround.
+ * Points can also be switched between absolute and above-ground heights with the camera staying
+ * where it is.
  * Further helpers spread times along the path by scaled distance, so the flight keeps one speed.
  * Times are derived from Position, so they reflect whatever Z holds when they are computed.
  */
@@ -22,13 +24,14 @@
 public class FlightPoint
 {
     /// <summary>
-    /// Z is overwritten by the Height setter and by SetHeightsAboveGround, so it is the resolved
+    /// Z is overwritten by the Height setter, by SetHeightsAboveGround and by ConvertHeightMode, so it is the resolved
     /// height rather than the stored one.
     /// </summary>
     public DVector3 Position;
     /// <summary>
     /// Flight height: an offset over the terrain when AboveGround is set, otherwise the absolute Z,
-    /// as SetHeightsAboveGround applies it.
+    /// as SetHeightsAboveGround applies it. Writing the field directly leaves Position.Z alone,
+    /// which the Height setter does not.
     /// </summary>
     private double height = 0;
     private double fieldOfView = 45.0;
@@ -99,6 +102,10 @@
             Position.Z = value;
         }
     }
+    /// <summary>
+    /// Setting this only changes how Height is read, so the point moves when its Z is next
+    /// resolved. Use ConvertHeightMode to change the mode and keep the camera in place.
+    /// </summary>
     public bool AboveGround { get; set; }
 
     public double Pitch { get; set; }
@@ -240,6 +247,41 @@
         return flightPoints.ToArray();
     }
 
+    /// <summary>
+    /// Samples the terrain height under <paramref name="position" />. Returns false if no DEM
+    /// covers the position or every covering DEM gives no-data. The caller holds the manager's lock.
+    /// </summary>
+    private static bool TryGetGroundHeight(List<RasterLayer> demLayers, DVector3 position, out double ground)
+    {
+        // The first DEM in list order that contains the point and returns a value other than
+        // no-data wins, so that order sets the priority among overlapping layers.
+        var pos = position.getVec2();
+        foreach (var dem in demLayers)
+        {
+            if (!dem.GetMapExtent().isPointInside(ref pos))
+                continue;
+
+            var tpos = pos;
+            // The extent test uses the map position, while the pixel lookup uses the position
+            // mapped through BwTransform when one is set.
+            if (dem.BwTransform != null)
+                tpos = dem.BwTransform.Transform(pos);
+            using (var pixels = dem.RasterLevels.GetFullRaster()[0].GetPixels())
+            {
+                // The bilinear sample is rounded to three decimals: 412.3456 gives 412.346.
+                var h = Math.Round(pixels.GetBilinear(dem.RasterLevels.FullRasterInfo.MapToDPixelX(tpos.X), dem.RasterLevels.FullRasterInfo.MapToDPixelY(tpos.Y)), 3);
+                if (h != dem.RasterLevels.FullRasterInfo.DoubleNoDataValue)
+                {
+                    ground = h;
+                    return true;
+                }
+            }
+        }
+
+        ground = 0;
+        return false;
+    }
+
     public static void SetHeightsAboveGround(MapViewerManager main, FlightPoint[] flightPoints)
     {
         // The lock spans copying the DEM list and reading its rasters, and the finally block
@@ -253,32 +295,9 @@
                 var fp = flightPoints[i];
                 if (fp.AboveGround)
                 {
-                    // The first DEM in DemLayers order that contains the point and returns a value
-                    // other than no-data wins, so that order sets the priority among overlapping
-                    // layers.
-                    var pos = fp.Position.getVec2();
-                    foreach (var dem in demLayers)
-                    {
-                        if (dem.GetMapExtent().isPointInside(ref pos))
-                        {
-                            var tpos = pos;
-                            // The extent test uses the map position, while the pixel lookup uses
-                            // the position mapped through BwTransform when one is set.
-                            if (dem.BwTransform != null)
-                                tpos = dem.BwTransform.Transform(pos);
-                            using (var pixels = dem.RasterLevels.GetFullRaster()[0].GetPixels())
-                            {
-                                // The bilinear sample is rounded to three decimals: terrain
-                                // 412.3456 with Height 50 gives Z = 462.346.
-                                var h = Math.Round(pixels.GetBilinear(dem.RasterLevels.FullRasterInfo.MapToDPixelX(tpos.X), dem.RasterLevels.FullRasterInfo.MapToDPixelY(tpos.Y)), 3);
-                                if (h != dem.RasterLevels.FullRasterInfo.DoubleNoDataValue)
-                                {
-                                    fp.Position.Z = fp.Height + h;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Terrain 412.346 with Height 50 gives Z = 462.346.
+                    if (TryGetGroundHeight(demLayers, fp.Position, out double ground))
+                        fp.Position.Z = fp.Height + ground;
                     // If no DEM covers the point, or every covering DEM gives no-data, Z keeps its
                     // previous value instead of falling back to Height.
                     continue;
@@ -295,6 +314,55 @@
     }
 
     /// <summary>
+    /// Switches the points to heights over the terrain or to absolute heights and recomputes
+    /// Height so that the camera stays where it is. Points already in the wanted mode are skipped.
+    /// Returns the number of points that stay absolute because no DEM gives a terrain height.
+    /// </summary>
+    public static int ConvertHeightMode(MapViewerManager main, FlightPoint[] flightPoints, bool aboveGround)
+    {
+        int unresolved = 0;
+        main.EnterLock();
+        try
+        {
+            var demLayers = new List<RasterLayer>(main.DemLayers);
+            foreach (var fp in flightPoints)
+            {
+                if (fp.AboveGround == aboveGround)
+                    continue;
+
+                bool hasGround = TryGetGroundHeight(demLayers, fp.Position, out double ground);
+                if (aboveGround)
+                {
+                    // Without a terrain height there is no offset to compute.
+                    if (!hasGround)
+                    {
+                        unresolved++;
+                        continue;
+                    }
+
+                    // Over terrain 412.346 an absolute 462.346 becomes an offset of 50. The
+                    // private field is set, so that Z is not replaced by the offset.
+                    fp.Position.Z = fp.Height;
+                    fp.height = fp.Height - ground;
+                }
+                else
+                {
+                    // Z may not be resolved yet, so it is used only if there is no terrain height.
+                    fp.Height = hasGround ? fp.Height + ground : fp.Position.Z;
+                }
+
+                fp.AboveGround = aboveGround;
+            }
+        }
+        finally
+        {
+            main.ExitLock();
+        }
+
+        return unresolved;
+    }
+
+    /// <summary>
     /// The length of the flight path through the points, each axis multiplied by its factor of
     /// <paramref name="distScale" />.
     /// </summary>
